In the KPI picker, a user who renames a KPI, locks its filters or changes its filter values and then clicks another node loses that work: coming back shows the KPI with its defaults again. Comparing two KPIs before choosing is therefore tedious. While the dialog is open, each KPI should come back with the name, filter lock, auto-refresh choice and filter values it was left with, even after a folder was selected in between. Edits to one KPI's filters must not reach another KPI or the master filter lists passed in. OK still returns only the KPI on screen; Cancel still returns nothing.

The loss comes from the activation handler. Every time a leaf with a Tag becomes active, it calls WidgetFactory.getWidget and gets a new widget, seeds the filters from the master lists, and writes the widget's own WidgetName, false and true into the settings control. Nothing reads the control before that happens, so whatever the user typed for the previous node is overwritten. The handler has no notion of having seen a KPI before.

Take a leaf whose identifier yields a widget called "Admissions". The user renames it "Ward admissions", sets the filter lock and switches auto-refresh off, then clicks a second leaf and returns. Under the present lines the control gets "Admissions", IsFilterLocked false and IsAutoRefresh true, on a widget that did not exist a moment ago. Under the new lines it gets "Ward admissions", true and false, on the widget the user was working with.

A folder in between is the same case by another route. Today the else branch sets mCurrentWidget to null and the control is initialised with null, so the edits are gone even before a second KPI is opened. A null node takes that branch too. The handler therefore has to save first, before it looks at what the newly active node is, and not only when moving from leaf to leaf.

What has to be remembered comes in two parts. The filter values end up in the widget: InitSelectedWidget calls SaveValues and then builds the TileWidget from the current widget, so SaveValues must be what carries the edits across. The name, the lock and the auto-refresh choice are read from the control itself. So I keep a small WidgetDraft holding the widget instance plus those three settings, and the current draft replaces the current widget as the form's state.

Drafts are keyed by the identifier handed to the factory. I consider keying by tree node, but the tree is searchable and may rebuild its nodes while the user types, which I would have to check, and then a node reference would stop matching. The identifier is exactly what decides which widget is built. The consequence is that two leaves carrying the same identifier share one draft, which seems right, since they are the same KPI reached by two paths.

The obvious smaller alternative is to remember only the three control settings and keep building a fresh widget each time. That brings the name back but reseeds the filters from the master lists, and filters are probably the most laborious thing to set. Asking the user to confirm before leaving an edited KPI is the other option, but it interrupts browsing and still throws the work away whenever the answer is yes.

Calling SaveValues on leaving has a cost I accept. It can return false, and at OK time that keeps the dialog open. When leaving a node I ignore the result: the user is free to move on, the three settings are still recorded, and the filters are whatever the widget holds at that point. The control may well show its own message when it rejects something, and that message would now also appear while browsing. That needs a check by hand, but it would at least concern input that OK refuses anyway.

Saving more often makes the seeding matter. Today the handler assigns the master lists themselves to FilterData.Values, so every widget with a patient class filter holds the very same list object as the form and its caller. If the control changes such a list in place, an edit to one KPI would show up in every other draft and in the caller's list, even after Cancel. Each widget therefore gets its own copy at creation. A master list that is null is still passed on as null, because the present assignment tolerates it and the List constructor would throw.

With a patient class list holding "IN" and "OUT", a new widget starts with those two values both before and after the change. If the user then reduces the first KPI to "IN", the second one, opened afterwards, starts with "IN" and "OUT" whichever way the control stores its edits, and the first comes back with "IN" provided SaveValues accepts it. The one thing that differs for the result is identity: the tile's filter no longer holds the caller's own list object. I do not expect the dashboard to depend on that sharing, but it is worth confirming.

The order of loading needs some care. The present handler sets the three properties first and calls InitWithWidgetData afterwards, and I keep that order for a first visit so that a newly opened KPI behaves as it does now. Loading may put the widget's own settings back into the control, which goes unnoticed today because both sides hold the same values. For a KPI that has been left once, the remembered settings are therefore applied a second time after loading. An IsKept flag on the draft tells the two situations apart.

Closing is another moment when the tree might raise an activation, for instance while it is being torn down. Saving at that point would write into a widget that has just been handed over in the result, or call into a control that is going away. Both button handlers set DialogResult before Close, so the save step does nothing once the form has a result. A dialog that is still open has DialogResult.None and is unaffected.

For the caller the contract holds. The dashboard opens the dialog in a using block and takes WidgetName and TileWidget from it, and both are still filled only by a successful InitSelectedWidget. Drafts of KPIs that are not on screen are never turned into tiles and disappear with the form. The constructor's parameters do not change, and a non-leaf node still disables OK and hands null to the settings control.

One thing does go away: reselecting a leaf no longer works as a way back to its defaults. Cancelling and reopening the dialog gives a clean start, because drafts belong to the form instance, and I prefer that to adding a reset command nobody has asked for. The control also has a drill-down worklist setting. It is probably saved with the widget, but I make no promise for it until that has been checked.

A test should open a leaf, change the name, lock and auto-refresh, visit a folder and a second leaf, return, and expect the changed settings; then press OK and expect WidgetName to match. Another should alter a filter on one KPI, open a second with the same kind of filter, and assert that the second and the list passed to the constructor still have their original contents. A third should edit two KPIs and cancel, expecting TileWidget to be null.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one dashboard KPI from a searchable tree, adjust its settings and return it
  * wrapped in a TileWidget. The constructor translates the captions, keeps the caller's master
- * filter lists and fills the tree. Activating a leaf node builds a fresh widget from the node's
- * Tag, seeds its patient class, organization and date filters from those lists, and loads it into
- * the settings control. OK turns that widget and the edited settings into the result; the caller
+ * filter lists and fills the tree. Activating a leaf node for the first time builds a widget from
+ * the node's Tag, seeds its patient class, organization and date filters with copies of those
+ * lists, and loads it into the settings control. Edits are kept per KPI while the dialog is open,
+ * so returning to a leaf shows it as it was left. OK turns the widget on screen and its edited
+ * settings into the result; the caller
  * reads TileWidget and WidgetName after the dialog closes with DialogResult.OK.
  */
 using System;
@@ -55,10 +57,16 @@
         private TileWidget mTileWidget = null;
 
         /// <summary>
-        /// Widget built for the active leaf node; null when a non-leaf or untagged node is active,
+        /// Draft of the active leaf node; null when a non-leaf or untagged node is active,
         /// which also keeps OK disabled.
         /// </summary>
-        private IWidget mCurrentWidget = null;
+        private WidgetDraft mCurrentDraft = null;
+
+        /// <summary>
+        /// Every KPI opened in this dialog, by the identifier handed to WidgetFactory; leaves with
+        /// the same identifier share one draft.
+        /// </summary>
+        private readonly Dictionary<string, WidgetDraft> mDrafts = new Dictionary<string, WidgetDraft>();
         private List<object> mlsMasterFilterSelectedOrgKeys = new System.Collections.Generic.List<object>();
         private List<object> mMasterFilterSelectedPatientClass = new System.Collections.Generic.List<object>();
         private List<object> mMasterFilterSelectedDate = new System.Collections.Generic.List<object>();
@@ -86,6 +94,7 @@
             this.btnCancel.Text = GUIIntercept.ApplyTranslation(this.btnCancel.Text);
             this.btnOK.Text = GUIIntercept.ApplyTranslation(this.btnOK.Text);
             this.utWidgetTree.TreeStyleSetName = "DashboardForm";
+            // These stay the caller's own lists; widgets only ever receive copies of them.
             mlsMasterFilterSelectedOrgKeys = lsMasterFilterSelectedOrgKeys;
             mMasterFilterSelectedPatientClass = MasterFilterSelectedPatientClass;
             mMasterFilterSelectedDate = MasterFilterSelectedDate;
@@ -96,52 +105,33 @@
 
         private void UtWidgetTree_OnAfterNodeActivated(object sender, NodeEventArgs e)
         {
+            // The settings on screen belong to the node being left, so they are kept first.
+            this.KeepCurrentDraft();
+
+            WidgetDraft draft = null;
+
             // Only leaves that carry a Tag become widgets; a folder node or a null node falls to
             // the else branch.
             if (e.TreeNode != null && e.TreeNode.Nodes.Count == 0 && e.TreeNode.Tag != null)
             {
-                // Instantiate new copy of selected indicator to work on
-                IWidget newIndicator = WidgetFactory.getWidget(e.TreeNode.Tag.ToString());
-
-                // Each master filter list is applied only if the new widget declares a filter with
-                // that identifier; widgets without one keep their own values.
-                var FilterData = newIndicator.FilterData.Find(x => x.Identifier == PatientClassFilter.Identifier);
-                if (FilterData != null)
+                // A KPI that was opened before continues with its draft
+                string identifier = e.TreeNode.Tag.ToString();
+                if (!this.mDrafts.TryGetValue(identifier, out draft))
                 {
-                    FilterData.Values = mMasterFilterSelectedPatientClass;
+                    draft = this.CreateDraft(identifier);
+                    this.mDrafts.Add(identifier, draft);
                 }
-
-                FilterData = newIndicator.FilterData.Find(x => x.Identifier == r2Dashboard.Filters.OrganizationStructureFilter.Identifier); //Org Structure
-                if (FilterData != null)
-                {
-                    FilterData.Values = mlsMasterFilterSelectedOrgKeys;
-                }
-
-                FilterData = newIndicator.FilterData.Find(x => x.Identifier == "DateFilter"); //Date
-                if (FilterData != null)
-                {
-                    FilterData.Values = mMasterFilterSelectedDate;
-                }
-
-                // Set objects
-                this.mCurrentWidget = newIndicator;
-
-                // Init sample widget of selected indicator
-                this.widgetSettingsControl1.WidgetName = this.mCurrentWidget.WidgetName;
-                this.widgetSettingsControl1.IsFilterLocked = false;
-                this.widgetSettingsControl1.IsAutoRefresh = true;
 
                 // Enable Accept button
                 this.btnOK.Enabled = true;
             }
             else
             {
-                this.mCurrentWidget = null;
                 this.btnOK.Enabled = false;
             }
 
             // Runs for both branches, so on a non-leaf node the settings control receives null.
-            this.widgetSettingsControl1.InitWithWidgetData(this.mCurrentWidget);
+            this.ShowDraft(draft);
         }
 
         /// <summary>
@@ -215,7 +205,7 @@
 
         private bool InitSelectedWidget()
         {
-            if (this.mCurrentWidget != null)
+            if (this.mCurrentDraft != null)
             {
                 // If SaveValues returns false, no TileWidget is created and the previous result
                 // fields stay untouched.
@@ -223,7 +213,7 @@
                 {
                     // The tile is refreshed first and then receives the lock, auto-refresh and
                     // drill-down settings saved by the control.
-                    TileWidget newWidget = new TileWidget(this.mCurrentWidget);
+                    TileWidget newWidget = new TileWidget(this.mCurrentDraft.Widget);
                     newWidget.RefreshWidget();
                     newWidget.SetFilterLock(this.widgetSettingsControl1.IsFilterLocked);
                     newWidget.IsAutoRefreshEnabled = this.widgetSettingsControl1.IsAutoRefresh;
@@ -241,6 +231,103 @@
 
         #endregion
 
+        #region Widget Drafts
+
+        /// <summary>
+        /// One KPI opened in the dialog, together with the settings that are read from the settings
+        /// control rather than from the widget.
+        /// </summary>
+        private class WidgetDraft
+        {
+            public readonly IWidget Widget;
+            public string WidgetName;
+            public bool IsFilterLocked = false;
+            public bool IsAutoRefresh = true;
+
+            /// <summary>
+            /// False until the user has left the KPI for the first time.
+            /// </summary>
+            public bool IsKept = false;
+
+            public WidgetDraft(IWidget aWidget)
+            {
+                this.Widget = aWidget;
+                this.WidgetName = aWidget.WidgetName;
+            }
+        }
+
+        private WidgetDraft CreateDraft(string aIdentifier)
+        {
+            // Instantiate new copy of selected indicator to work on
+            IWidget newIndicator = WidgetFactory.getWidget(aIdentifier);
+
+            SeedFilter(newIndicator, PatientClassFilter.Identifier, mMasterFilterSelectedPatientClass);
+            SeedFilter(newIndicator, r2Dashboard.Filters.OrganizationStructureFilter.Identifier, mlsMasterFilterSelectedOrgKeys); //Org Structure
+            SeedFilter(newIndicator, "DateFilter", mMasterFilterSelectedDate); //Date
+
+            return new WidgetDraft(newIndicator);
+        }
+
+        /// <summary>
+        /// Applies a master filter list only if the widget declares a filter with that identifier;
+        /// widgets without one keep their own values.
+        /// </summary>
+        private static void SeedFilter(IWidget aWidget, string aFilterIdentifier, List<object> aMasterValues)
+        {
+            var filterData = aWidget.FilterData.Find(x => x.Identifier == aFilterIdentifier);
+            if (filterData != null)
+            {
+                // A copy, so that editing one KPI cannot change the others or the caller's list.
+                filterData.Values = aMasterValues == null ? null : new List<object>(aMasterValues);
+            }
+        }
+
+        /// <summary>
+        /// Takes the settings on screen over into the current draft.
+        /// </summary>
+        private void KeepCurrentDraft()
+        {
+            // Once the form has a result it is closing, and its widget may already be handed over.
+            if (this.mCurrentDraft == null || this.DialogResult != DialogResult.None)
+                return;
+
+            // Rejected values do not hold the user on the node; the draft then carries on with
+            // whatever filters the widget has. Only OK insists on valid settings.
+            this.widgetSettingsControl1.SaveValues();
+
+            this.mCurrentDraft.WidgetName = this.widgetSettingsControl1.WidgetName;
+            this.mCurrentDraft.IsFilterLocked = this.widgetSettingsControl1.IsFilterLocked;
+            this.mCurrentDraft.IsAutoRefresh = this.widgetSettingsControl1.IsAutoRefresh;
+            this.mCurrentDraft.IsKept = true;
+        }
+
+        private void ShowDraft(WidgetDraft aDraft)
+        {
+            this.mCurrentDraft = aDraft;
+
+            if (aDraft == null)
+            {
+                this.widgetSettingsControl1.InitWithWidgetData((IWidget)null);
+                return;
+            }
+
+            this.ApplyDraftSettings(aDraft);
+            this.widgetSettingsControl1.InitWithWidgetData(aDraft.Widget);
+
+            // Loading may bring back the widget's own settings, so kept ones are applied again.
+            if (aDraft.IsKept)
+                this.ApplyDraftSettings(aDraft);
+        }
+
+        private void ApplyDraftSettings(WidgetDraft aDraft)
+        {
+            this.widgetSettingsControl1.WidgetName = aDraft.WidgetName;
+            this.widgetSettingsControl1.IsFilterLocked = aDraft.IsFilterLocked;
+            this.widgetSettingsControl1.IsAutoRefresh = aDraft.IsAutoRefresh;
+        }
+
+        #endregion
+
         #region Events
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -250,13 +337,14 @@
             if (!this.InitSelectedWidget())
                 return;
 
+            // Only the KPI on screen is returned; drafts of other KPIs go away with the form.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved here, so TileWidget stays null for the caller.
+            // All drafts go away with the form, so TileWidget stays null for the caller.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
